The waits for the drive to become disabled and for an auto-tune to complete poll the drive with no pause, and they go on for as long as the drive keeps answering without reaching the expected state. That floods the communications link, and a stuck drive leaves the caller blocked for good. Let callers choose a pause between polls and an optional time limit for each of these two waits. Reaching a limit must end the wait as a failure that can be told apart from a read error, and must switch off an unfinished tune. Callers who set nothing keep today's behaviour.

I start with WaitForDriveDisabled. It sends WaitingForDriveDisable, reads the enable conditions, and then repeats that read while ok holds and the bit with value 2 is set. There are only two ways out: the bit clears, or a read fails and clears ok. Nothing in the loop pauses or looks at a clock, so if the drive keeps answering and nobody removes the enable, the method never returns.

WaitForAutoTuneToComplete has the same shape with a larger body. Each pass asks whether the tune failed and then whether it is complete, leaves on a read error, a failure or completion, and otherwise starts again at once. The cancelled argument is passed by value and tested at the top of the loop, so a value of false on entry stays false throughout. A drive that reports neither failure nor completion therefore holds the caller indefinitely.

The cause is the same in both places: the loops know about the drive's state but nothing about time. Two separate things are missing. One is a gap between polls, which matters because every pass costs at least one parameter read. The other is an upper bound on the whole wait. I want both as options, since a pause alone still hangs and a limit alone still saturates the link until it expires.

I give the two waits separate limits and let them share one poll interval. Waiting for a disable probably depends on a person or on external wiring, while waiting for completion depends on how long the chosen test takes to run, so one number would be wrong for at least one of them. The interval is about the load on the link, and that concern is the same in both loops.

The defaults have to preserve what happens now. PollInterval starts at TimeSpan.Zero, and a zero pause makes no Sleep call at all, so the loops run back to back as before. Both limits start as null, meaning unlimited. I do not pick a built-in limit: a long inertia test on a large machine could legitimately outlast any figure I choose, and aborting it would be a regression.

The setters reject values that make no sense. A negative interval throws ArgumentOutOfRangeException, and so does one longer than int.MaxValue milliseconds, because Thread.Sleep refuses such a span and I would rather fail on assignment than in the middle of a tune. A limit of zero or less is refused as well, since null already says unlimited and a zero limit would only be a confusing way to allow a single poll.

The timing goes into one helper, PauseBeforeNextPoll, which takes the running Stopwatch and the relevant limit. It returns false when no time remains. Otherwise it sleeps for the interval or the remaining time, whichever is shorter, and returns true. Cutting the last pause short means the drive is polled once more at about the deadline, so a long interval neither overshoots the limit by much nor misses a state reached during the final pause. A Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

Take enable conditions stuck at 6, an interval of 100 ms and a disable limit of 250 ms. Under the present lines 6 & 2 is 2, the loop condition stays true, and the reads continue without end. Under the new lines, ignoring the time the reads take, the drive is read at about 0, 100, 200 and 250 ms. After the last read nothing remains, so the wait sends Failed and clears ok. If the conditions become 4 before then, 4 & 2 is 0 and the wait ends normally with ok still true.

In the completion loop I put the time check after the completion check. A pass that finds the tune complete always wins, even if the limit has just gone by, because throwing away a finished result would help nobody. For the same reason a real AutoTuneFailed is still reported as such on the last pass. With a limit of 30 seconds and a tune that finishes on the poll at 30 seconds, the parameters are still read back.

When the completion limit is reached, the test may still be running on the drive. The cancelled path already writes 0 to the autotune parameter, so I do the same before reporting, and a handler of the status event hears about the timeout after the stop request has gone out. I also set failed along with ok cleared and a null result, matching the AutoTuneFailed exit. That probably keeps a later step from adding a misleading read-failure status on top. The disable wait has no such write, as it is only watching the enable bit.

For the status I use Failed, which already exists, rather than a new enum member, because T_AUTOTUNE_STATUS is defined elsewhere and other code may switch over it. Failed alone cannot separate a timeout from a failed read, so WaitTimedOut carries that difference. It is set before the event is raised, so a handler can read it there. Like Cancelled, it has a public setter, so a caller reusing the proxy can clear it before another run.

The flag needs a little care between steps. StartWait clears it only when ok is true, so a wait that is skipped because an earlier one timed out does not wipe the reason. It stays set until another wait really starts or the caller clears it, which the property comment states. Without that remark, someone could read an old timeout as the explanation for an unrelated Failed sent early in the next run.

Two things stay out of scope. GT8AutotuneProxy overrides WaitForDriveInactive and WaitForAutoTuneToStart with its own polling, so those waits are not bounded by this; the helpers are protected so a subclass can adopt them later. The new settings also live on the base class and not on IAutoTuneProxy, because extending the interface could break other implementers. Code that holds only the interface probably has to set them where the proxy is constructed.

Tests should use a fake drive proxy. With defaults, a sequence of 6, 6, 4 should take three reads and leave ok true and WaitTimedOut false. With a short limit and conditions fixed at 6, the disable wait should return with ok false, WaitTimedOut true and a single Failed. For completion, a never-finishing drive should see one WriteAutotune(0) and give null with failed set, while a drive that completes on its first poll should return its parameters however small the limit. A read error with a limit configured should leave WaitTimedOut false.

@@ -5,11 +5,14 @@
  * `ok`, so a caller can chain them and stop at the first failure. Subclasses supply the
  * device-specific steps: starting the test, waiting for start or inactivity, and which parameters
  * a test yields. Completion polling combines enable conditions with the status word, and on
- * success the test's parameters are read back as one list.
+ * success the test's parameters are read back as one list. The waits for drive disable and for
+ * completion can be given a pause between polls and a time limit; by default they have neither.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.Parameters.Values;
@@ -44,6 +47,69 @@
 		public bool Cancelled { get; set; }
 
 		public bool UserProgramDisabled { get; set; }
+
+		private TimeSpan pollInterval = TimeSpan.Zero;
+
+		private TimeSpan? driveDisableTimeLimit;
+
+		private TimeSpan? autoTuneTimeLimit;
+
+		/// <summary>
+		/// Pause between two polls in WaitForDriveDisabled and WaitForAutoTuneToComplete. Zero, the
+		/// default, polls with no delay.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				return this.pollInterval;
+			}
+			set
+			{
+				// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval is out of range.");
+				}
+				this.pollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time WaitForDriveDisabled may wait; null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? DriveDisableTimeLimit
+		{
+			get
+			{
+				return this.driveDisableTimeLimit;
+			}
+			set
+			{
+				this.driveDisableTimeLimit = CheckTimeLimit(value);
+			}
+		}
+
+		/// <summary>
+		/// Longest time WaitForAutoTuneToComplete may wait; null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? AutoTuneTimeLimit
+		{
+			get
+			{
+				return this.autoTuneTimeLimit;
+			}
+			set
+			{
+				this.autoTuneTimeLimit = CheckTimeLimit(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells a wait that reached its time limit from a failed read, as both send Failed. It
+		/// stays set until another wait starts or the caller clears it.
+		/// </summary>
+		public bool WaitTimedOut { get; set; }
 		
 		public event EventHandler<AutoTuneStatusArgs> AutoTuneStatusChanged;
 
@@ -107,16 +173,22 @@
 		public abstract void WaitForDriveInactive(ref bool ok);
 
 		/// <summary>
-		/// Polls with no delay until the bit with value 2 of the enable conditions clears, or until
-		/// a read fails and clears ok. For example, conditions 6 give 6 &amp; 2 = 2 and the wait
-		/// goes on, while 4 gives 0 and ends it.
+		/// Polls every PollInterval until the bit with value 2 of the enable conditions clears, or
+		/// until a read fails or DriveDisableTimeLimit is reached, which both clear ok. For example,
+		/// conditions 6 give 6 &amp; 2 = 2 and the wait goes on, while 4 gives 0 and ends it.
 		/// </summary>
 		public virtual void WaitForDriveDisabled(ref bool ok)
 		{
 			this.SendStatus(T_AUTOTUNE_STATUS.WaitingForDriveDisable);
+			Stopwatch waited = this.StartWait(ok);
 			bool _bool = (this.GetEnableConditions(ref ok) & 2) > 0;
 			while (ok && _bool)
 			{
+				if (!this.PauseBeforeNextPoll(waited, this.DriveDisableTimeLimit))
+				{
+					this.FailTimedOutWait(ref ok);
+					return;
+				}
 				_bool = ((this.GetEnableConditions(ref ok) & 2) > 0);
 			}
 		}
@@ -130,15 +202,17 @@
 		public abstract void WaitForAutoTuneToStart(ref bool ok);
 
 		/// <summary>
-		/// Each pass checks failure before completion, with no delay between passes. It returns the
-		/// read parameters on success. It returns null with failed set after AutoTuneFailed, and
-		/// null with ok cleared after a read error. When cancelled is passed as true the loop is
-		/// skipped, the autotune parameter is written 0 and ok is cleared.
+		/// Each pass checks failure before completion, with PollInterval between passes. It returns
+		/// the read parameters on success. It returns null with failed set after AutoTuneFailed, and
+		/// null with ok cleared after a read error. Reaching AutoTuneTimeLimit writes 0 to the
+		/// autotune parameter and returns null with failed set and ok cleared. When cancelled is
+		/// passed as true the loop is skipped, the autotune parameter is written 0 and ok is cleared.
 		/// </summary>
 		public virtual IEnumerable<ParameterNumberAndValue> WaitForAutoTuneToComplete(ref bool ok, ref bool failed, bool cancelled, T_AUTOTUNE tuningTest)
 		{
 			if (ok)
 			{
+				Stopwatch waited = this.StartWait(ok);
 				bool tuneFailed = false;
 				bool complete = false;
 				while (!cancelled)
@@ -160,6 +234,14 @@
 					{
 						break;
 					}
+					if (!this.PauseBeforeNextPoll(waited, this.AutoTuneTimeLimit))
+					{
+						// The test may still be running, so it is switched off before reporting.
+						this._driveProxy.WriteAutotune(0);
+						this.FailTimedOutWait(ref ok);
+						failed = true;
+						return null;
+					}
 				}
 				if (!cancelled)
 				{
@@ -177,6 +259,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts timing a wait. WaitTimedOut is cleared only when ok is true, so a skipped wait
+		/// keeps the outcome of an earlier one.
+		/// </summary>
+		protected virtual Stopwatch StartWait(bool ok)
+		{
+			if (ok)
+			{
+				this.WaitTimedOut = false;
+			}
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Returns false once the limit is reached. Otherwise it pauses for PollInterval, or for the
+		/// time left if that is shorter, so that a last poll falls at about the limit.
+		/// </summary>
+		protected virtual bool PauseBeforeNextPoll(Stopwatch waited, TimeSpan? limit)
+		{
+			TimeSpan pause = this.PollInterval;
+			if (limit.HasValue)
+			{
+				TimeSpan remaining = limit.Value - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				if (remaining < pause)
+				{
+					pause = remaining;
+				}
+			}
+			if (pause > TimeSpan.Zero)
+			{
+				Thread.Sleep(pause);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets WaitTimedOut before sending Failed, so a status handler can already read it.
+		/// </summary>
+		protected virtual void FailTimedOutWait(ref bool ok)
+		{
+			this.WaitTimedOut = true;
+			this.SendStatus(T_AUTOTUNE_STATUS.Failed);
+			ok = false;
+		}
+
+		private static TimeSpan? CheckTimeLimit(TimeSpan? value)
+		{
+			if (value.HasValue && value.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A time limit must be greater than zero.");
+			}
+			return value;
+		}
+
 		public virtual void RequestStop()
 		{
 		}
